A smelter or beehive whose stored step time lies ahead of the current world time stops producing. The step check sees a negative elapsed time and keeps refusing until the world clock has passed the stored time and a full interval on top, so a large backward jump of the clock can leave a station idle for hours. Such a station should recover by itself: production should resume after at most about one normal interval, without a step being run on a negative elapsed time. Stations with a stored time in the past, or none yet, must keep their present timing.

Both gates go through the same test. `StationStepDue` reads `s_startTime` and `BeehiveStepDue` reads `s_lastTime`, and each hands the value to `StepDue` with its own interval. `StepDue` returns true when the value is 0. Otherwise it compares the current world ticks minus the stored ticks with the interval, less half a second. That comparison silently assumes that the stored time is never later than the world time.

When the assumption fails, the difference is negative and can never reach a positive threshold. The gate then returns false on every update, and nothing in it changes the stored time. The production step presumably writes that time itself, but it sits behind the gate, so it cannot run to correct the value. The station only recovers once the world clock has caught up with the stored time and the interval has passed as well.

Take a smelter whose stored time is 600 seconds ahead. The difference is -6,000,000,000 ticks and the threshold is 45,000,000, so the present test fails and goes on failing for 604.5 seconds. A beehive that is one hour ahead waits 3629.5 seconds. With the new check, the first gate call that reaches `StepDue` stores the current time and returns false. The smelter is then due 4.5 seconds later and the beehive 29.5 seconds later, at the first update after that point.

World time can probably move backwards when somebody sets it back on a running world. A much smaller version probably occurs when ownership passes to a peer whose clock trails the previous owner's slightly. I cannot tell from this code how often either happens, but the gate should not depend on it never happening. In the small case the new behaviour is harmless: the interval is simply measured from the new owner's clock.

The obvious shorter fix is to treat a negative difference as due and let the production step run. I don't want that, because the step probably works out its own elapsed time from the same stored value. It could then add a large negative amount to its progress, which might stall the smelter in another way. Moving the stored time to the present and waiting one interval means that the next step sees an ordinary positive span. Taking the absolute difference would be wrong too: a station 600 seconds ahead would pass at once and hand the same negative span to the step.

The write has to be done by the owner. Both gates test `view.IsOwner()` before they reach `StepDue`, and `&&` short-circuits, so a peer that does not own the object never gets as far as the write. I keep that order and put a comment on `StepDue` that states the requirement, because the method is no longer a pure test. To write the value back, it needs the ZDO and the key rather than a bare `long`, so both gates now pass `view.GetZDO()` and the matching `ZDOVars` key. The stored value remains a tick count under the same key, so saved worlds need no conversion.

Some edge cases deserve care. A stored 0 still means that no step has happened, and it returns true before the clock is read. A difference of exactly 0 is not ahead of the clock, so nothing is written and the normal comparison returns false, as it does today. In the smelter gate, `BurnsFuel` still comes before `StepDue`, so a smelter that fails that test keeps its future time until the test passes, and is corrected on that update. In the beehive gate, `MayProduce` still runs only when the step is due, so it is not called on the update that corrects the time.

For a stored time in the past the arithmetic stays the same. A smelter last stepped 4.6 seconds ago has 46,000,000 elapsed ticks and passes both before and after, while one at 4.4 seconds has 44,000,000 and is refused both times. The half-second allowance and both intervals stay as they are. The header and class comments describe the check purely as a wait since the last step, so they need a sentence on the corrected time.

A test should pin down four things for each key. A time ahead of the clock returns false and leaves the current ticks stored. A second call just after the shortened interval then returns true. A past time is never rewritten by the check, whether or not the step is due. Finally, a gate called by a peer that is not the owner returns false and leaves a future time untouched, since that ordering is what keeps the write safe.

@@ -3,6 +3,10 @@
  * Transpilers.ReplaceOwnerCheck with a gate method, and both gates require ownership plus StepDue
  * on a stored ZDO time: the start time every 5 s for smelters, the last time every 30 s for
  * beehives. The beehive patch also passes the update's biome-and-space local into its gate.
+ *
+ * A stored time can lie ahead of the world time, for example after the world clock was set back.
+ * StepDue then stores the current time instead, so the station waits one interval from now rather
+ * than until the clock has caught up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
 namespace EpicLootProgressionFix;
 
 // Smelter and beehive updates run their production step only when the owner's
-// last stored step lies far enough in the past.
+// last stored step lies far enough in the past. A stored step in the future is
+// moved to the present, which starts a new interval.
 [HarmonyPatch]
 internal static class StationSteps
 {
@@ -68,19 +73,32 @@
 
   static bool StationStepDue(ZNetView view, Smelter smelter) =>
     view.IsOwner() && AshlandsHotTubs.BurnsFuel(view, smelter) &&
-    StepDue(view.GetZDO().GetLong(ZDOVars.s_startTime), StationSeconds);
+    StepDue(view.GetZDO(), ZDOVars.s_startTime, StationSeconds);
 
   static bool BeehiveStepDue(ZNetView view, Beehive hive, bool biomeAndSpace) =>
-    view.IsOwner() && StepDue(view.GetZDO().GetLong(ZDOVars.s_lastTime), BeehiveSeconds) &&
+    view.IsOwner() && StepDue(view.GetZDO(), ZDOVars.s_lastTime, BeehiveSeconds) &&
     BirdNestProduction.MayProduce(view, hive, biomeAndSpace);
 
-  static bool StepDue(long lastStep, float seconds)
+  // This may write the stored time, so callers must check ownership first.
+  static bool StepDue(ZDO zdo, int timeKey, float seconds)
   {
+    long lastStep = zdo.GetLong(timeKey);
+    // A stored time of 0 means no step yet, so the step is due at once.
+    if (lastStep is 0)
+      return true;
+
+    long now = ZNet.instance.GetTime().Ticks;
+    long elapsed = now - lastStep;
+    // The stored time is ahead of the clock. Running the step now would give it a negative
+    // elapsed time, so the interval is restarted from the current time instead.
+    if (elapsed < 0)
+    {
+      zdo.Set(timeKey, now);
+      return false;
+    }
+
     // Ticks are 100 ns, so 1e7 per second, and the interval is shortened by StationSeconds/10 =
-    // 0.5 s. That gives 45,000,000 ticks (4.5 s) for smelters and 29.5 s for beehives. A stored
-    // time of 0 means no step yet, so the step is due at once.
-    if (lastStep is not 0)
-      return ZNet.instance.GetTime().Ticks - lastStep >= (long)((seconds - StationSeconds / 10) * 1e7f);
-    return true;
+    // 0.5 s. That gives 45,000,000 ticks (4.5 s) for smelters and 29.5 s for beehives.
+    return elapsed >= (long)((seconds - StationSeconds / 10) * 1e7f);
   }
 }
